The typed `Send` in the syslog message sender is one long try/catch/finally that does three different jobs at once. It builds the truncated ASCII payload, reports failures in two different ways depending on the silence flag, and closes the socket through a nested try inside `finally`. The reporting block is also mis-indented, and the 1024-byte cap is a bare literal. The method should read as the plain sequence "open, build, send, report, close", with each concern separated out. Behaviour must not change at all: the payload, the log and trace output, the console echo and the true/false result all stay exactly as they are.

Today the typed `Send` creates a `UdpClient` and encodes the message with `Encoding.ASCII.GetBytes`. It cuts the result with `CByteConverter.SubByte(bMessage, 0, Math.Min(bMessage.Length, 1024))`, then connects and sends. Every failure in the try lands in one catch. That catch either logs the message, the inner message and the stack trace through `Debug.Log.LogError`, or only traces `exc.Message` when `silenceExceptions` is true. After that it echoes to the console if `Environment.UserInteractive` and returns false. The finally wraps `udpClient.Close()` in its own try/catch so that a close failure is only traced. The method does nothing wrong. It is just hard to read: the actual send is four lines buried among about forty lines of reporting and cleanup. The `LogError` call also sits at the same indentation as its enclosing `if`, so the block looks unbalanced at a glance.

The 1024 cap appears as a literal inside the `Math.Min` call, and its meaning lives only in a nearby comment. Naming it once as a constant makes the truncation rule explicit. It also means the comments can refer to the name instead of repeating the number in several places.

I plan to move the three side concerns into private static helpers in the same class. The first builds the datagram: it encodes and truncates, and uses the new constant in place of the literal. The second reports a failure given the exception and the silence flag. The third closes a client quietly. `Send` keeps its try/catch/finally shape. The try opens the client, builds the payload, connects and sends. The catch reports and returns false. The finally closes. The body of each helper is the existing code moved over unchanged, so the calls, their order and their arguments stay the same.

I considered replacing the manual finally with a `using` block around the `UdpClient`. That would drop the null check, but it changes behaviour. An exception from disposing would escape `Send` instead of being traced, and in the object overload, which runs on a thread-pool callback from the syslog logger, an escaping exception is far worse than a trace line. The comment on the finally states plainly that a close failure must not affect the result, so the quiet close stays, just behind a name. I also decided against truncating the string before encoding. ASCII maps most characters to one byte, but how the fallback handles surrogate pairs makes that a riskier equivalence than it first appears. Encoding first and then cutting bytes is exactly what happens today, so I keep it.

Order matters at the edges. The client is still created before the payload is built, so a null `message` still throws inside the try after the client exists. The catch still reports it, and the finally still closes the client. Because the datagram helper is called from inside the try, anything it throws is handled exactly as before. The reporting helper keeps the same branch order: the `LogError` path when not silenced, the `Trace` path otherwise, then the console line regardless. The return of false stays in the catch of `Send` itself, so the helper has no control-flow role. The close helper keeps the null check, because `udpClient` is still null if the constructor itself throws.

Two examples. A 1500-character ASCII message encodes to 1500 bytes. `Math.Min(1500, 1024)` is 1024, so the first 1024 bytes are sent, before and after the change. A 200-character message gives `Math.Min(200, 1024)` = 200 and is sent whole. Now take a failure with `silenceExceptions` true in an interactive session, say an unresolvable server. Today that writes one `Trace` line with `exc.Message` and the console line " ** Error Logging syslog event: " followed by the same message, then returns false. After the change the same two outputs appear in the same order and `Send` still returns false.

Callers are unaffected. `LoggerSyslog` queues `Message.Send` as a `WaitCallback` with an `ArrayList`, and I leave that overload and its signature alone. The typed overload keeps its name, parameters and return type. The new members are private, so nothing outside the class can come to depend on them.

Some comments need to move with the code. The note about the 1500- and 200-byte examples goes onto the datagram helper. The two notes about silenced errors and the console echo go onto the reporting helper. The note that a close failure is only traced goes onto the close helper, reworded slightly to say that the caller's result reflects the send alone, which stays true. The comment about the local socket taking any free port stays where the client is constructed.

A test should pin down three things. The payload for 1023, 1024 and 1025-byte messages should be 1023, 1024 and 1024 bytes. The typed `Send` should return false and not throw when the server name cannot be resolved, with either value of the flag. And a null message should yield false rather than an exception. All of these should pass the same way before and after.

@@ -15,6 +15,9 @@
 {
    class Message
    {
+      // Largest payload sent in one datagram; longer messages are cut to this many bytes.
+      private const int MaxDatagramBytes = 1024;
+
       internal static void Send(object parameters)
       {
          ArrayList list = (ArrayList)parameters;
@@ -35,50 +38,63 @@
             // The local socket takes any free port, so sends never compete for one.
             udpClient = new UdpClient();
 
-            byte[] bMessage = Encoding.ASCII.GetBytes(message);
-            // A 1500-byte message sends its first 1024 bytes, and a 200-byte message is sent
-            // whole.
-            byte[] bData = CByteConverter.SubByte(bMessage, 0, Math.Min(bMessage.Length, 1024));
+            byte[] bData = BuildDatagram(message);
 
             udpClient.Connect(server, port);
             udpClient.Send(bData, bData.Length);
          }
          catch (Exception exc)
          {
-            // Silenced errors still reach the trace, but without the inner message and stack
-            // trace.
-            if (!silenceExceptions)
-            {
+            ReportFailure(exc, silenceExceptions);
+            return false;
+         }
+         finally
+         {
+            CloseQuietly(udpClient);
+         }
+
+         return true;
+      }
+
+      // Encodes the message as ASCII and keeps at most MaxDatagramBytes of it. A 1500-byte
+      // message yields its first 1024 bytes, and a 200-byte message is kept whole.
+      private static byte[] BuildDatagram(string message)
+      {
+         byte[] bMessage = Encoding.ASCII.GetBytes(message);
+         return CByteConverter.SubByte(bMessage, 0, Math.Min(bMessage.Length, MaxDatagramBytes));
+      }
+
+      // Silenced errors still reach the trace, but without the inner message and stack trace.
+      // The console echo runs whether or not errors are silenced.
+      private static void ReportFailure(Exception exc, bool silenceExceptions)
+      {
+         if (!silenceExceptions)
+         {
             Debug.Log.LogError(exc.Message
                              + Environment.NewLine
                              + (exc.InnerException == null ? "" : exc.InnerException.Message)
                              + Environment.NewLine
                              + exc.StackTrace, EventLogEntryType.Error);
-            }
-            else
-               Debug.Log.Trace(exc.Message);
+         }
+         else
+            Debug.Log.Trace(exc.Message);
 
-            // The console echo runs whether or not errors are silenced.
-            if (Environment.UserInteractive)
-               Console.WriteLine(" ** Error Logging syslog event: " + exc.Message);
+         if (Environment.UserInteractive)
+            Console.WriteLine(" ** Error Logging syslog event: " + exc.Message);
+      }
 
-            return false;
+      // A failure while closing is only traced, so the caller's result reflects the send alone.
+      private static void CloseQuietly(UdpClient udpClient)
+      {
+         try
+         {
+            if (udpClient != null)
+               udpClient.Close();
          }
-         finally
+         catch (Exception exc)
          {
-            // A failure while closing is only traced, so the result reflects the send alone.
-            try
-            {
-               if (udpClient != null)
-                  udpClient.Close();
-            }
-            catch (Exception exc)
-            {
-               Debug.Log.Trace(exc.Message);
-            }
+            Debug.Log.Trace(exc.Message);
          }
-
-         return true;
       }
    }
 }
